The figure for how many strategies can profit is only taken when the strategy type, the level or the contracts change. The legs are priced at the contracts' last price, and that price is kept live, so a window left open soon shows a count that no longer matches the market. While the last prices are subscribed, the count should follow them by itself within a couple of seconds, without rebuilding the strategy list or disturbing the user's selection. It must stop once the maker is disposed, and a maker that is simply dropped must not be kept in memory.

The base class subscribes the last price of the contracts because the legs are priced at it, and the comment on the proxy says that this price is kept live. The count of profitable strategies depends on the same price, yet in this class it is taken in one place only: OnStrategyTypeChanged calls RefreshStrategyMonitorText and then raises the event. Nothing ties the count to the live price that the proxy keeps bringing in.

Suppose four strategies can profit when the user picks a type. The count is taken and the text stands for four. Ten seconds later a leg becomes dearer and only two can still profit. Under the present lines the text goes on standing for four until the user picks another type, moves the level or the contracts are replaced. It is a figure about the market that moves only when the user does.

A second case concerns the first moments. SubscribeAsync is asynchronous, as its name says, so a count taken in the same call chain as the subscription probably works with whatever prices the contracts carry before the new ones arrive. If that first count yields zero because no price is there yet, zero stays. With a repeated count, the figure is put right at the first interval after the prices have come in.

The most direct design would be to listen to the contracts themselves and count on each price change. I hold back from it because I would have to rely on how CNOSymbol announces a new price, which still has to be checked, and because it would need throttling anyway: one busy market could trigger a count for every contract at every trade. A fixed interval gives a known upper bound on the work and needs nothing new from the contract type.

I choose two seconds. A count probably walks over combinations of strikes, so it is not free, and the window holds a list of makers, each of which may be counting. Two seconds is short enough for a monitoring figure and long enough that the work stays small. In the example above, the text goes from four to two at the first tick after the price moves, so at most about two seconds late, plus any wait for the dispatcher.

The count ends in a property that the window probably binds to, and it reads lists that the maker fills. A DispatcherTimer runs its tick on the dispatcher of the thread that created it, so I create it in the constructor, which the window most likely runs on its own thread. Creating it only at the first subscription would bind it to whichever thread happens to subscribe. Background priority lets input and drawing go first.

Only the count is repeated. I do not raise StrategyTypeChanged from the tick, tempting as it is to reuse OnStrategyTypeChanged. That event tells the window to fetch the package again, and the window takes its StrategyPackage from the current maker's GetStrategyPackage. Doing so every two seconds would replace the strategies under the user's hand and could lose a selection. The tick therefore calls RefreshStrategyMonitorText directly and leaves the event to real changes.

The timer starts in RefreshSymbolNewPrice, after the contracts have been handed to the proxy, because a repeated count makes sense only when the prices move. The existing test there returns when there are no contracts or the proxy is gone, so neither case starts it. An empty list passes that test, and I start the timer only when there is at least one contract. Makers may ask for their prices repeatedly, perhaps even while counting; starting a running DispatcherTimer does nothing, so this does not push the next tick away.

SetInfo needs care. The makers override it, call the base and fill AllPrice for the new contracts themselves, so right after the base call the contracts and the strikes may not belong together. I stop the timer in SetInfo and let the next RefreshSymbolNewPrice start it again. On a single thread a tick could not fall in between anyway, but stopping also covers the case where the new list is null or empty and nothing is left to count.

When the user changes the type, OnStrategyTypeChanged has just counted, and a tick a few milliseconds later would repeat the same work. I restart the interval there, but only if the timer is already running; a type change before any subscription must not set it going. Dragging the level does not starve the count, since each such change that goes through OnStrategyTypeChanged takes its own.

Lifetime is the trap in this design. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the object it belongs to. With the handler directly on the maker, a maker that somebody forgets to dispose would stay alive and keep counting for as long as the thread lives. I have not confirmed that every owner calls Dispose, so I do not want correctness to hang on it.

For that reason the timer sits in a small private nested class that keeps only a weak reference to the maker. The tick asks for the maker, counts if it is there, and otherwise stops the timer, which releases the helper as well. For a maker dropped without Dispose, a handler on the maker itself would mean endless counting; this way, the first tick after collection ends it. I use the plain WeakReference with a cast, which every framework version offers.

Dispose stops the timer before it deals with the proxy. It stands outside the proxy's condition, so a second call is harmless and the timer stops whatever state the proxy is in. A later RefreshSymbolNewPrice finds newPriceProxy null once Dispose has cleared it and returns before the start, so a disposed maker does not come back to life. Stopping a DispatcherTimer also cancels a tick that is already queued, so no count arrives afterwards.

A test can use a small maker whose RefreshStrategyMonitorText increments a number, on a thread with a pumping dispatcher. It should pin down that the number rises after contracts are subscribed, that StrategyTypeChanged is not raised by those counts, that an empty list starts nothing, and that the number stands still after SetInfo alone and after Dispose. One more case should drop a maker without disposing it, collect, and check through a weak reference that it is gone. The derived makers need no change to compile, but it should be checked that each asks for its prices after taking new contracts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 using Cubic.Quotation;
 
 namespace Cubic.OptionTradeWindow.BasicOptionStrategyComponents
@@ -10,7 +11,9 @@
     /// Base of the strategy makers: holds the option contracts handed over by SetInfo, their
     /// distinct strikes (AllPrice) and the strategy type chosen; a maker builds the strategies of
     /// that type (GetStrategyPackage) and counts the profitable ones (StrategyMonitorText).
-    /// StrategyTypeChanged tells the window to fetch the package again.
+    /// StrategyTypeChanged tells the window to fetch the package again. While the last prices are
+    /// subscribed, the profitable strategies are counted again at every MonitorInterval; that
+    /// count alone does not raise StrategyTypeChanged.
     /// </summary>
     public abstract class StrategyMakerBase : INotifyPropertyChanged, IDisposable
     {
@@ -19,9 +22,20 @@
         /// </summary>
         private SubscribeProxy newPriceProxy = new SubscribeProxy(new[] { SymbolField.KnockPrice });
 
+        /// <summary>
+        /// How often the profitable strategies are counted again while the prices are live.
+        /// </summary>
+        private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Keeps StrategyMonitorText up with the live prices.
+        /// </summary>
+        private readonly MonitorTimer monitorTimer;
+
         protected StrategyMakerBase()
         {
             AllPrice = new List<double>();
+            monitorTimer = new MonitorTimer(this);
         }
 
         /// <summary>
@@ -77,6 +91,8 @@
         protected void OnStrategyTypeChanged()
         {
             RefreshStrategyMonitorText();
+            // Just counted: the next count is a whole interval away.
+            monitorTimer.Restart();
             var handler = StrategyTypeChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -93,11 +109,15 @@
         /// </summary>
         internal virtual void SetInfo(List<CNOSymbol> symbols)
         {
+            // No count in between: the maker has yet to fill AllPrice for the new contracts.
+            // RefreshSymbolNewPrice starts the timer again.
+            monitorTimer.Stop();
             Symbols = symbols;
         }
 
         /// <summary>
-        /// 刷新合约最新价: subscribes the contracts' last price.
+        /// 刷新合约最新价: subscribes the contracts' last price, and from then on has the
+        /// profitable strategies counted again at every MonitorInterval.
         /// </summary>
         protected void RefreshSymbolNewPrice()
         {
@@ -105,10 +125,13 @@
                 return;
             // Contracts already subscribed are skipped by the proxy.
             newPriceProxy.SubscribeAsync(Symbols.Cast<SymbolBase>().ToList());
+            if (Symbols.Count > 0)
+                monitorTimer.Start();
         }
 
         public void Dispose()
         {
+            monitorTimer.Stop();
             if (newPriceProxy != null && !newPriceProxy.IsDisposed)
             {
                 newPriceProxy.Dispose();
@@ -124,5 +147,58 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Has the maker count again at every interval, on the thread the maker was created on.
+        /// A running DispatcherTimer is held by its dispatcher, so the maker is held weakly here:
+        /// one dropped without Dispose can still be collected, and its timer then stops.
+        /// </summary>
+        private sealed class MonitorTimer
+        {
+            private readonly WeakReference makerReference;
+            private readonly DispatcherTimer timer;
+
+            public MonitorTimer(StrategyMakerBase maker)
+            {
+                makerReference = new WeakReference(maker);
+                // Input and drawing go before the count.
+                timer = new DispatcherTimer(DispatcherPriority.Background);
+                timer.Interval = MonitorInterval;
+                timer.Tick += OnTick;
+            }
+
+            public void Start()
+            {
+                // Does nothing while the timer runs, so the current interval goes on.
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Begins a new interval, if the timer runs at all.
+            /// </summary>
+            public void Restart()
+            {
+                if (!timer.IsEnabled)
+                    return;
+                timer.Stop();
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                var maker = makerReference.Target as StrategyMakerBase;
+                if (maker == null)
+                {
+                    timer.Stop();
+                    return;
+                }
+                maker.RefreshStrategyMonitorText();
+            }
+        }
     }
 }
